DeletePermit runs the procedure but throws away the affected-row count, so a caller cannot tell whether a permit was actually removed or the id matched nothing. The only signal today is an exception. Callers need that count so they can report "not found" or reconcile state, and the file header should describe the new behaviour.

Every wrapper here builds its input SqlParameter objects and calls Database.ExecuteSqlRaw as a bare statement. The int it returns is dropped and the method is void. The comment above the DeletePermit call says this outright: callers learn only whether an exception was thrown, not whether any row was affected. A delete that finds no permit and a delete that removes one look the same to the caller. That gap is what makes the wrapper awkward when the caller needs to say "permit not found" or decide whether to refresh tracked entities.

The simplest fix is to pass that count back. DeletePermit becomes an int-returning method whose body is return Database.ExecuteSqlRaw(...). The catch still rethrows, so the compiler is satisfied on every path.

Another option is to read a procedure RETURN value or an output parameter. Neither fits. The procedure declares neither, and changing its contract on the server is out of scope. This file deliberately sends every parameter as Input. I also keep the other Delete wrappers void. DeletePermit is the one whose own comment flags the gap, and changing the others would touch callers that have no use for a count.

Switching from void to int is source-compatible. Existing calls written as statements still compile and simply ignore the result. Assemblies compiled against the old signature do need a rebuild, because the method signature changes. Constructing the context through either constructor is unaffected.

The count has caveats that belong in the XML docs:
- It is the total SQL Server reports for the whole EXEC, so audit or history writes inside the procedure are included.
- If the procedure sets NOCOUNT ON, ADO.NET reports -1.
- Whether [dbo].[DeletePermit] uses NOCOUNT, and how many statements in it modify data, still has to be checked on the server. A test should pin this down against a real or stand-in database. Deleting an existing permit should give a positive count, and a second call with the same id should give 0. If the procedure turns out to use NOCOUNT, both calls give -1 and the docs must say so.

Two examples show the difference:
- PermitId = 42 exists, and the procedure runs one DELETE without NOCOUNT. Today the call returns nothing. With the change it returns 1.
- PermitId = null. An int NULL is still sent, as the existing comment says. Today nothing comes back. With the change the caller probably receives 0, because a comparison with NULL matches no rows. That depends on the procedure body.

The header comment currently says the affected-row count is dropped by every method. That becomes false for DeletePermit, so it needs rewording to name the exception. The inline comment at the call site also needs rewriting, since it claims the count is discarded.

@@ -5,8 +5,9 @@
  * hand. It then hands an EXEC statement and the parameter array to Database.ExecuteSqlRaw. The
  * procedures run on the context's own connection and bypass the change tracker, so entities
  * already loaded in the same context are not updated by them. No method reads result sets or
- * output values, the affected-row count returned by ExecuteSqlRaw is dropped, and every caught
- * exception is thrown again to the caller.
+ * output values, and every caught exception is thrown again to the caller. The affected-row
+ * count returned by ExecuteSqlRaw is dropped everywhere except in DeletePermit, which returns it
+ * to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
@@ -165,7 +166,12 @@
         /// Call database procedure [dbo].[DeletePermit]
         /// NOTE: Not designed to handle table parameters. Please use Entity Framework database context.FromSqlRaw method instead.
         /// </summary>
-        public void DeletePermit(System.Guid? ProcessID, string User_Id, System.Int32? PermitId)
+        /// <returns>
+        /// The row count SQL Server reports for the whole procedure run. This is the total over
+        /// every data-modifying statement inside it, including any audit or history writes, or -1
+        /// when the procedure sets NOCOUNT ON. A count of 0 means no counted statement changed a row.
+        /// </returns>
+        public int DeletePermit(System.Guid? ProcessID, string User_Id, System.Int32? PermitId)
         {
             try
             {
@@ -183,9 +189,11 @@
                 PermitIdParameter.Direction = ParameterDirection.Input;
                 PermitIdParameter.DbType = DbType.Int32;
                 PermitIdParameter.Size = 4;
-                // The row count ExecuteSqlRaw returns is discarded. Callers cannot tell from this
-                // method whether any row was affected, only whether an exception was thrown.
-                Database.ExecuteSqlRaw("EXEC [dbo].[DeletePermit] @ProcessID, @User_Id, @PermitId", new object[] { ProcessIDParameter, User_IdParameter, PermitIdParameter });
+                // The row count ExecuteSqlRaw returns is passed back to the caller, so a deletion
+                // that changed rows can be told apart from one that found nothing to delete. Its
+                // meaning depends on the procedure's NOCOUNT setting and on how many statements
+                // inside it modify data; see the returns documentation above.
+                return Database.ExecuteSqlRaw("EXEC [dbo].[DeletePermit] @ProcessID, @User_Id, @PermitId", new object[] { ProcessIDParameter, User_IdParameter, PermitIdParameter });
             }
             catch (Exception ex)
             {
